When a configuration file was saved before an option was added to one of the output services, loading it replaces the whole service array with the shorter stored one. The newer options then vanish from the settings and keep no default. Loading, whether plain or encrypted, should fill in any option the file lacks with its default value, while keeping every stored value as it is.

Every service keeps its options as a PropertyGridStavka array that a field initializer fills with defaults. XmlSerializer does not merge into an existing array. When the file has an EmailConfiguration or SendToWEBConfiguration element, it builds a new array from the Add elements it finds and assigns that array to the field. The defaults from the initializer are thrown away. So the saved item list controls what exists after loading. Any item added to a service later never appears for users with an older file. Both Deserialize and DeserializeEncrypted hand that shortened array straight back, and the next Serialize writes it out the same way, so the gap never closes.

I want one step, run on every instance read from disk, that compares each loaded array with a freshly built ProgramConfig. Items are matched by key. A loaded item keeps its value, description and relative order. A default item whose key is missing gets inserted at its default index, capped to the current length. I match by key and not by index because the files contain user values, and a count or position comparison would overwrite them. I could have given the fallback to the callers of the options instead, but each consumer would need its own default for every key. One merge at load time keeps the defaults in the initializers, where they already live.

The insert position matters because GetSeriveActive reads only conf[0]. If a file somehow lacks "Service Active", appending it would leave some other item first. Inserting at index 0 keeps the flag first, and it arrives with the default "False", so the service stays off. A null array gets the full default list. The step runs in Deserialize right after reading, and in DeserializeEncrypted on the success path before the flag is set. The default returned on failure is already complete, so it is not touched. Deserialize's fallback goes through DeserializeEncrypted, so that path is covered too. The stored format does not change. The next save simply writes more Add elements under the same array names, which older readers should probably accept as before.

Take a file whose SendToWEBConfiguration holds nine items ending with UserAgent. Today the loaded array has nine entries and ContentType is missing. With the merge, ContentType is the tenth default at index 9, so it goes in at position min(9, 9) = 9 with value "text/xml", and the stored nine keep their values. A file with all fourteen email items loads exactly as it does now, because every key matches.

A test should load a plain file and an encrypted file, each with a truncated array, and check three things: the missing keys come back with default values, the customised values survive, and "Service Active" stays at index 0. It should also check that a complete file comes back unchanged.

@@ -290,6 +290,7 @@
 				using (StreamReader read = System.IO.File.OpenText(file))
 				{
 						ret = (ProgramConfig)serializer.Deserialize(read);
+						AddMissingDefaults(ret);
 						// Marks the instance plain, so a later Serialize writes plain XML.
 						ret.encryptedForm = false;
 						read.Close();
@@ -363,6 +364,7 @@
 				}
 				// Reached only on success, so after a failed read the returned default still has
 				// the flag false.
+				AddMissingDefaults(c);
 				c.encryptedForm = true;
 				return c;
 			}
@@ -373,6 +375,45 @@
                 System.Windows.Forms.MessageBox.Show(exc.Message + " exc= " + exc.InnerException + " exi=" + exc.GetBaseException().ToString());				
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// XmlSerializer replaces each service array with the stored one, so items added after the
+		/// file was saved would be lost. This puts back every default item whose key the loaded
+		/// array lacks, at its default position, and keeps the loaded items and their values.
+		/// </summary>
+		private static void AddMissingDefaults(ProgramConfig c)
+		{
+			ProgramConfig d = new ProgramConfig();
+			c.Log2emailConfiguration = MergeItems(c.Log2emailConfiguration, d.Log2emailConfiguration);
+			c.Send2FileConfiguration = MergeItems(c.Send2FileConfiguration, d.Send2FileConfiguration);
+			c.Send2FTPConfiguration = MergeItems(c.Send2FTPConfiguration, d.Send2FTPConfiguration);
+			c.Send2WEBConfiguration = MergeItems(c.Send2WEBConfiguration, d.Send2WEBConfiguration);
+			c.Send2ODBCConfiguration = MergeItems(c.Send2ODBCConfiguration, d.Send2ODBCConfiguration);
+			c.Send2KeysConfiguration = MergeItems(c.Send2KeysConfiguration, d.Send2KeysConfiguration);
+		}
+
+		private static PropertyGridStavka[] MergeItems(PropertyGridStavka[] loaded, PropertyGridStavka[] defaults)
+		{
+			if (loaded == null)
+				return defaults;
+			System.Collections.Generic.List<PropertyGridStavka> merged = new System.Collections.Generic.List<PropertyGridStavka>(loaded);
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				bool found = false;
+				foreach (PropertyGridStavka item in loaded)
+				{
+					if (item != null && string.Equals(item.key, defaults[i].key))
+					{
+						found = true;
+						break;
+					}
+				}
+				// Inserting at the default index keeps "Service Active" first if it was missing.
+				if (!found)
+					merged.Insert(Math.Min(i, merged.Count), defaults[i]);
+			}
+			return merged.ToArray();
 		}
 
         /// <summary>
